The player's own alias file can only add search words. If a bundled alias is wrong, too broad or simply unwanted for a song, the player has no way to get rid of it, and the song keeps turning up for that word. Let an alias entry also carry a `HiddenAliases` list: songs the entry names, by hash or by title, should no longer get those aliases, whichever source or entry supplied them. Letter case should not matter. An entry that only hides aliases must work, and existing alias files must keep giving the results they give today.

The index is built from two documents, the bundled list and then the player's file, and both are poured into the same pair of maps, one keyed by chart hash and one keyed by title. By the time `AliasesFor` runs, nothing distinguishes a bundled alias from one the player wrote. It gathers everything filed under the song's MD5, SHA-256, display title and plain title, removes exact duplicates and returns the rest. Every step is additive, so the second document can widen the first but never correct it.

That matters because these words feed search. `SongSearchIndexer` joins the aliases of a song with spaces and tokenizes the result, so an alias that is wrong for a song makes the song a false match. A title entry is the likeliest place for this: it reaches every song with that title, and two unrelated songs can share one. Today the only remedy is to change the bundled list itself, which a player cannot reasonably be expected to do.

A concrete case shows it. Suppose the bundled list has an entry with the title "Kaze" and the aliases "wind" and "breeze", and the player's file has an entry with the title "kaze" and a `HiddenAliases` list holding "Breeze". At present the entry type has no such field, so the list is ignored, the cleaned alias array is empty, and the loop reaches its `continue`. `AliasesFor` returns "wind" and "breeze". With the new behaviour the hidden word is filed under the normalized title, the lookup finds it for the same song, and the result is "wind" alone.

The second case is narrower. Take the same bundled entry, but let the player's entry carry only the hash of one chart and hide "breeze". The alias is filed under a title and the hidden word under a hash, so the two never meet in the same map slot. Both are found from the song, though, and that is where they have to be compared. The chart with that hash gets "wind", while another song titled "Kaze" with a different hash still gets both words.

This second case decides the approach. The tempting shortcut is to delete from the alias lists while the player's document is being read, since it comes second. That works when both entries use the same key, but a hash entry would find nothing to delete in a title list, and deleting it from the title list would strip the word from every other song with that title. I therefore keep hidden words as their own collection and subtract them per song, in `AliasesFor`.

Another option is a flag that makes a player entry replace the bundled one outright. It has the same trouble across hash and title keys, and it also forces the player to copy every good alias just to lose one bad one, after which later improvements to the bundled entry would not reach them. A list of words to hide says exactly what the player means and leaves everything else alone.

Aliases and hidden words need the same two maps, the same filing rule and the same four lookups. Passing four dictionaries through the constructor, `Load` and `AddDocument` would be easy to get wrong, since they all have the same type. I prefer one small private class, `SongWordMap`, that owns a hash map and a title map, files words for an entry and collects words for a song. The index then holds two of them. The comparers stay as they are, case-insensitive for hashes and ordinal for titles, and the lookup order stays MD5, SHA-256, display title, title, so the order of returned aliases does not move.

The early `continue` needs care. It skips any entry whose alias array is empty, which would silently discard an entry that exists only to hide something. The loop should skip only null entries, and the decision about empty arrays belongs in the map: filing nothing must not create a key. That keeps the emptiness check honest, because an entry with neither kind of word leaves both maps untouched, just as such an entry leaves the dictionaries untouched now.

`Load` returns the shared `Empty` instance when no aliases were read. I keep that test on the alias map alone. If a file only hides words and no source supplies any alias, there is nothing to subtract from, so `Empty` is the correct answer and the hidden words can be dropped. The early return in `AliasesFor` can rest on the same condition for the same reason.

How strictly a hidden word must match is a judgement call. An ordinal comparison would make "Breeze" miss "breeze", which would look like a broken feature, so case has to be ignored. Going further and applying the compatibility folding that `NormalizeTitle` gives titles is attractive for full-width text, but `string.Normalize` throws on malformed Unicode, and aliases are not normalized at lookup today. One damaged alias should not start raising exceptions there. I settle for `OrdinalIgnoreCase`, after the same trimming and blank filtering that aliases get. The cost is that a full-width alias has to be hidden in its full-width spelling.

Hiding works on whole aliases, not on the words inside them. Hiding "breeze" leaves "summer breeze" in place, and that alias will probably still match a search for "breeze" once tokenized. I think that is right: the player names the alias they object to, and partial removal would take away phrases they never mentioned. In the same way, nothing here touches words that come from the song's real title.

If the same alias is both listed and hidden for a song, hidden wins, regardless of which document or entry each came from. The rule is easy to state and does not depend on the order of entries. It also lets the bundled list use the field to exempt one chart from a broad title entry. The consequence is that a word hidden there cannot be re-added by the player, which I accept in return for a single rule, and the comment on `AliasesFor` should say that hidden aliases are left out.

For existing files nothing should change. A document without the new field leaves the array null or empty, the cleaning helper turns either into an empty array, and the hidden map stays empty. The filter then removes nothing, and the exact-duplicate removal still runs as before, so "Wind" and "wind" both survive if both are listed. The signatures of `Load` and `AliasesFor` and the `Empty` property stay the same, so the library scan, the pack code and the search indexer need no changes.

Tests should pin the title example above with the differing letter case, the hash-only example with two songs sharing a title, and an entry that has hidden words but no aliases. I would also cover a word both added and hidden in the player's file, a hidden phrase that merely contains or is contained in another alias, and a blank hidden word having no effect. One more case should load a pair of documents without the field and check the exact sequence returned, since order and duplicate handling are what callers already rely on.

@@ -11,22 +11,21 @@
     /// Extra search words for songs, read from the bundled alias list and then from the player's
     /// own alias file, whose entries are added to the bundled ones. An entry names its songs by a
     /// chart hash (MD5 or SHA-256) or by title, and lists the aliases that search should also find
-    /// them by, for example a romanized title.
+    /// them by, for example a romanized title. An entry may also list aliases to hide from its songs,
+    /// which is how the player's file takes back a bundled alias.
     /// </summary>
     public sealed class SearchAliasIndex
     {
-        private readonly Dictionary<string, List<string>> _byHash;
-        private readonly Dictionary<string, List<string>> _byTitle;
+        private readonly SongWordMap _aliases;
+        private readonly SongWordMap _hidden;
 
-        private SearchAliasIndex(Dictionary<string, List<string>> byHash, Dictionary<string, List<string>> byTitle)
+        private SearchAliasIndex(SongWordMap aliases, SongWordMap hidden)
         {
-            _byHash = byHash;
-            _byTitle = byTitle;
+            _aliases = aliases;
+            _hidden = hidden;
         }
 
-        public static SearchAliasIndex Empty { get; } = new SearchAliasIndex(
-            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase),
-            new Dictionary<string, List<string>>(StringComparer.Ordinal));
+        public static SearchAliasIndex Empty { get; } = new SearchAliasIndex(new SongWordMap(), new SongWordMap());
 
         /// <summary>
         /// A missing, blank or unreadable source adds nothing; it is logged and the other source
@@ -34,40 +33,41 @@
         /// </summary>
         public static SearchAliasIndex Load(string bundledJson, string userPath)
         {
-            var byHash = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            var byTitle = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-            AddDocument(bundledJson, "bundled search aliases", byHash, byTitle);
+            var aliases = new SongWordMap();
+            var hidden = new SongWordMap();
+            AddDocument(bundledJson, "bundled search aliases", aliases, hidden);
             if (!string.IsNullOrWhiteSpace(userPath) && File.Exists(userPath))
             {
                 try
                 {
-                    AddDocument(File.ReadAllText(userPath), userPath, byHash, byTitle);
+                    AddDocument(File.ReadAllText(userPath), userPath, aliases, hidden);
                 }
                 catch (Exception error)
                 {
                     Debug.LogWarning($"[ProjectQuint Library] Could not read search aliases '{userPath}': {error.Message}");
                 }
             }
-            return byHash.Count == 0 && byTitle.Count == 0 ? Empty : new SearchAliasIndex(byHash, byTitle);
+            // Without any alias there is nothing to hide either.
+            return aliases.IsEmpty ? Empty : new SearchAliasIndex(aliases, hidden);
         }
 
         /// <summary>
         /// Every alias of the song: those listed under its MD5 or SHA-256 and those listed under its
-        /// title (with or without its subtitle), each once.
+        /// title (with or without its subtitle), each once. Aliases that any entry hides for the song
+        /// are left out, whatever their letter case and whichever source listed them.
         /// </summary>
         public IReadOnlyList<string> AliasesFor(SongLibraryEntry song)
         {
-            if (song == null || (_byHash.Count == 0 && _byTitle.Count == 0))
+            if (song == null || _aliases.IsEmpty)
             {
                 return Array.Empty<string>();
             }
 
-            var aliases = new List<string>();
-            Collect(_byHash, song.Metadata?.Md5?.Trim(), aliases);
-            Collect(_byHash, song.Metadata?.Sha256?.Trim(), aliases);
-            Collect(_byTitle, NormalizeTitle(song.DisplayTitle), aliases);
-            Collect(_byTitle, NormalizeTitle(song.Metadata?.Title), aliases);
-            return aliases.Distinct(StringComparer.Ordinal).ToArray();
+            var hidden = new HashSet<string>(_hidden.For(song), StringComparer.OrdinalIgnoreCase);
+            return _aliases.For(song)
+                .Where(alias => !hidden.Contains(alias))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static void Collect(Dictionary<string, List<string>> map, string key, List<string> aliases)
@@ -81,8 +81,8 @@
         private static void AddDocument(
             string json,
             string label,
-            Dictionary<string, List<string>> byHash,
-            Dictionary<string, List<string>> byTitle)
+            SongWordMap aliases,
+            SongWordMap hidden)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -102,18 +102,22 @@
 
             foreach (SearchAliasEntry entry in document?.Entries ?? Array.Empty<SearchAliasEntry>())
             {
-                string[] aliases = (entry?.Aliases ?? Array.Empty<string>())
-                    .Where(alias => !string.IsNullOrWhiteSpace(alias))
-                    .Select(alias => alias.Trim())
-                    .ToArray();
-                if (aliases.Length == 0)
+                if (entry == null)
                 {
                     continue;
                 }
 
-                Add(byHash, entry.Hash?.Trim(), aliases);
-                Add(byTitle, NormalizeTitle(entry.Title), aliases);
+                aliases.Add(entry, CleanWords(entry.Aliases));
+                hidden.Add(entry, CleanWords(entry.HiddenAliases));
             }
+        }
+
+        private static string[] CleanWords(string[] words)
+        {
+            return (words ?? Array.Empty<string>())
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.Trim())
+                .ToArray();
         }
 
         private static void Add(Dictionary<string, List<string>> map, string key, string[] aliases)
@@ -142,6 +146,40 @@
                 : title.Normalize(NormalizationForm.FormKC).Trim().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Words filed under the chart hash and the title that an entry names its songs by.
+        /// </summary>
+        private sealed class SongWordMap
+        {
+            private readonly Dictionary<string, List<string>> _byHash =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, List<string>> _byTitle =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            public bool IsEmpty => _byHash.Count == 0 && _byTitle.Count == 0;
+
+            public void Add(SearchAliasEntry entry, string[] words)
+            {
+                if (words.Length == 0)
+                {
+                    return;
+                }
+
+                SearchAliasIndex.Add(_byHash, entry.Hash?.Trim(), words);
+                SearchAliasIndex.Add(_byTitle, NormalizeTitle(entry.Title), words);
+            }
+
+            public List<string> For(SongLibraryEntry song)
+            {
+                var words = new List<string>();
+                Collect(_byHash, song.Metadata?.Md5?.Trim(), words);
+                Collect(_byHash, song.Metadata?.Sha256?.Trim(), words);
+                Collect(_byTitle, NormalizeTitle(song.DisplayTitle), words);
+                Collect(_byTitle, NormalizeTitle(song.Metadata?.Title), words);
+                return words;
+            }
+        }
+
         [Serializable]
         private sealed class SearchAliasDocument
         {
@@ -155,6 +193,7 @@
             public string Hash;
             public string Title;
             public string[] Aliases;
+            public string[] HiddenAliases;
         }
     }
 }
